The navigation builder always wires its elements into a closed loop: pressing up on the top element jumps to the bottom one, and pressing down on the bottom element jumps back to the top. That suits short menus, but for long lists, settings pages or columns that sit beside other UI, the jump is disorienting and often unwanted. Callers need to be able to choose a plain top-to-bottom column where navigation stops at the ends. The choice should be available when the builder is created and through a `Loop` property, and it should default to today's wrapping so existing menus behave exactly as before.

Today `BuildVerticalLoop` sorts the elements by descending `y` and then walks them in order. Every element gets `Navigation.Mode.Explicit`. The first element's `selectOnUp` is set to the last element, and the last element's `selectOnDown` is set to the first. There is no switch for this. The wrap is hard-coded in the `i == 0` branch and in the `i == Count - 1` branch, so any caller that wants a column without wrapping has to build it and then patch the two end links afterwards.

The need comes straight from the builder's job. It turns a flat set of elements into vertical navigation, and "loop or don't loop" is the one real design decision in that wiring. The middle elements are linked the same way in both cases. Only the two outermost links differ, so the feature fits in a small space.

I will expose the choice as a public `bool Loop` property. I will also take it as an optional second constructor parameter `p_loop` that defaults to `true`. Appending an optional parameter keeps every existing `new NavigationBuilder()` and `new NavigationBuilder(array)` call compiling with unchanged behaviour. A settable property also lets the same instance be reused after `Clear` with a different style.

I considered a separate `BuildVerticalChain` method next to `BuildVerticalLoop`. That would duplicate the sorting and the middle-link logic, and it would need a new entry point on `INavigationBuilder`, which probably other code implements or depends on. A flag read inside the existing loop avoids both problems and leaves the interface untouched. I am keeping the private method's name: a column that may or may not loop is still what it builds.

When `Loop` is false, the top element's `selectOnUp` and the bottom element's `selectOnDown` are set to `null`. With explicit navigation, a null target means nothing is selected in that direction, which is exactly the "stop at the edge" behaviour. The ternaries `Loop ? _navigationElements[...] : null` assign to the same properties that already take list entries, so null is a valid value there.

Take three elements A, B and C with `y` of 300, 200 and 100:
- Under the present lines, A gets up C and down B, B gets up A and down C, and C gets up B and down A.
- With `Loop` left at its default, exactly the same links come out.
- With `Loop` false, A gets up null and down B, B is unchanged, and C gets up B and down null.

With two elements and the default, each still points at the other for both directions. With `Loop` false, the top one gets up null and down set to the other, and the bottom one gets up set to the other and down null. With zero or one element, the `Count > 1` guard still skips everything, so a lone element is left untouched whatever the flag says.

Besides the branches, the header comment describes the builder as always wrapping from bottom to top, so it must mention the option. The inline comments in the `i == 0` branch describe the wrap and the two-element case as unconditional, so they need to say these hold only when `Loop` is on. `Clear` only empties the list and does not reset `Loop`; the setting carries over to the next build.

A test should pin down several cases:
- The default constructor and an explicit `p_loop: true` both produce the wrapped links for the 300/200/100 example.
- `p_loop: false` yields null at both ends and unchanged middle links.
- Setting the `Loop` property after construction changes the outcome of the next `Build`.
- The two-element case with `Loop` off yields one null link on each element.

@@ -1,8 +1,10 @@
 /*
- * Collects navigable UI elements and wires them into a vertical loop of explicit up and down
+ * Collects navigable UI elements and wires them into a vertical column of explicit up and down
  * links. Elements come from the constructor or AddElement. Build sorts them from highest y to
- * lowest and links each element to its neighbours, wrapping from bottom back to top. Clear empties
- * the list so a new set can be built.
+ * lowest and links each element to its neighbours. By default the column is a loop that wraps
+ * from bottom back to top; with Loop turned off the top element has no up link and the bottom
+ * element has no down link, so navigation stops at both ends. Clear empties the list so a new
+ * set can be built; it leaves the Loop setting as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,15 @@
         /// </summary>
         private List<IUIElementNavigation> _navigationElements = new List<IUIElementNavigation>();
 
-        public NavigationBuilder(IUIElementNavigation[] p_navigationElements = null)
+        /// <summary>
+        /// When true (the default), Build links the top element up to the bottom one and the
+        /// bottom element down to the top one. When false, those two links are left empty.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        public NavigationBuilder(IUIElementNavigation[] p_navigationElements = null, bool p_loop = true)
         {
+            Loop = p_loop;
             if (p_navigationElements != null)
             {
                 _navigationElements = p_navigationElements.ToList();
@@ -53,17 +62,20 @@
                     _navigationElements[i].mode = Navigation.Mode.Explicit;
                     if (i == 0)
                     {
-                        // The first element wraps upward to the last. For sorted y values 300,
-                        // 200, 100, element A's up link is C and its down link is B, while C's
-                        // down link wraps to A.
-                        _navigationElements[i].selectOnUp = _navigationElements[_navigationElements.Count - 1];
-                        // With exactly two elements, up and down both point at the other element.
+                        // With Loop on, the first element wraps upward to the last. For sorted y
+                        // values 300, 200, 100, element A's up link is C and its down link is B,
+                        // while C's down link wraps to A. With Loop off, A has no up link and C
+                        // has no down link.
+                        _navigationElements[i].selectOnUp = Loop ? _navigationElements[_navigationElements.Count - 1] : null;
+                        // With exactly two elements and Loop on, up and down both point at the
+                        // other element.
                         _navigationElements[i].selectOnDown = _navigationElements[i + 1];
                     }
                     else if (i == _navigationElements.Count - 1)
                     {
                         _navigationElements[i].selectOnUp = _navigationElements[i - 1];
-                        _navigationElements[i].selectOnDown = _navigationElements[0];
+                        // The last element wraps back down to the first only when Loop is on.
+                        _navigationElements[i].selectOnDown = Loop ? _navigationElements[0] : null;
                     }
                     else
                     {
